The cached market open can be recomputed while the program runs, but nothing records when that happens or which value it yields. Leave a trace message at each refresh showing the old and new open in Eastern time and the machine's default zone, so wrong session times can be diagnosed.

The refresh branch in getStartOfMarketGMT compares a, which is probably the current time, less MILLIS_IN_A_DAY with startOfMarketGMT, and overwrites the field when the difference is larger. The old value is lost at that point and the new one goes in silently. Fa data classes such as MinSinceOpenAD and SymbolDataImpl return this value directly, so a wrong open spreads to them with no hint of when it was computed or on what machine setup. The result probably depends on the default time zone, since the calculation starts from calendars built without an explicit zone, so the zone id belongs in the message.

I put the message inside the branch, not at the return. The method is probably called often and a message per call would be noise, while a refresh happens roughly once a day. calculateTodaysGMT is public and takes any hour and minute, so tracing there would mix in calls unrelated to the cached open, and it would not know the previous value. I use System.Diagnostics.Trace because it needs no new dependency and lets the host choose its listeners; in a build without TRACE defined the call drops out. The condition, the calculation and the returned value stay as they are.

Raw milliseconds are hard to read, so a small private helper formats them in Eastern time and keeps the number beside the text. It has to add one to the calendar's month, which counts from zero. A stored 0 means nothing has been cached yet, and printing it as a 1969 evening would mislead, so it appears as none.

Suppose the field is 0 and the calculation gives 1705415400000. Today that is stored without a word; afterwards the trace reads "from none to 2024-01-16 09:30 Eastern (1705415400000)", followed by the zone id. If the next calculation gives 1705501800000, the message shows 2024-01-16 09:30 as the old open and 2024-01-17 09:30 as the new one. Exactly one day after the cached start the strict comparison still skips the branch, so no message appears. A test with its own listener should pin one message on a refresh, none on an immediate second call, and the same returned value both times.

@@ -62,7 +62,12 @@
 			// start cached at 9:30 today is kept through 9:30 tomorrow.
 			if (a - MILLIS_IN_A_DAY > startOfMarketGMT)
 			{
+				long b = startOfMarketGMT;
 				startOfMarketGMT = calculateStartOfMarketGMT();
+				// Traced only on a refresh, so repeated calls stay silent.
+				System.Diagnostics.Trace.TraceInformation(
+					"MarketHours: start of market refreshed from {0} to {1}, default zone {2}",
+					describeEastern(b), describeEastern(startOfMarketGMT), TimeZone.getDefault().getID());
 			}
 			return startOfMarketGMT;
 		}
@@ -191,6 +196,21 @@
 		{
 			long a = calculateTodaysGMT(9, 30);
 			return a;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string describeEastern(long inMillis)
+		{
+			// 0 means that no start has been cached yet.
+			if (inMillis == 0L)
+			{
+				return "none";
+			}
+			GregorianCalendar a = new GregorianCalendar(easternTimeZone);
+			a.setTimeInMillis(inMillis);
+			// Field 2 is MONTH, which counts from 0.
+			return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2} Eastern ({5})",
+				a.get(1), a.get(2) + 1, a.get(5), a.get(11), a.get(12), inMillis);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
